When the simulator accumulates a turn, that turn can outlive its end. If the turn behavior is switched to Constant while a turn is in progress, GroundTrack keeps drifting at the old rate even after an arrow key is released and the published TurnRate reads 0. A project unload can also be followed by one last late step that overwrites the track. A turn should end for good when its rate returns to zero, the behavior becomes Constant or the project unloads, and no step should follow. An accumulated turn should still start moving at once and step every 110 ms.

The simulator has two ways to turn, and they share GroundTrack and TurnRate. In Constant mode each Left or Right key-down event publishes a rate, which OnKeyUp puts back to 0, and repeats that come more than 50 ms after the last change also set the track directly. In the other mode a stored _turnRate is added to GroundTrack by a repeating timer. The trouble is in how that second kind of turn ends. The timer is a System.Threading.Timer with a period of 110 ms, and its callback runs on a thread-pool thread, as the comment on the field says.

The first fault is the mode switch. The ConstantTurn callback checks only the Pause flag before it moves the track, so it never notices that the turn behavior has changed. The Left and Right branches for Constant mode publish their own rate but leave _dispatcherTimer and _turnRate alone. A turn stored before the switch therefore carries on underneath the new mode, and the two sources move the same track.

Take GroundTrack at 90 and a stored _turnRate of 0.5. The user switches to Constant, taps Right and lets go. Today OnKeyUp publishes 0, yet the timer goes on to 90.5, 91.0, 91.5 and so forth. The display claims no turn while the aircraft circles. With the new lines the Right event itself calls StopTurning before it publishes its rate, so after release the track stays where the key left it. If no key is pressed at all, the next tick sees Constant mode, stops the turn and publishes 0, so the drift lasts at most about one more interval and that tick itself adds nothing.

The second fault is the thread. Disposing a System.Threading.Timer does not wait for a callback that is already running or already queued. On unload the present code calls StopTurning, zeroes _turnRate and publishes 0, but a callback that has passed its pause check can still finish afterwards. Suppose it has read a track of 90 with a rate of 0.5, and the unload then completes and something sets the track to 270 for the next project. The late callback writes 90.5 over it. The window is narrow, but nothing closes it, and the same overlap exists when the rate returns to zero.

A lock around the callback and the stop looks like the obvious cure, and I decide against it. The callback assigns GroundTrack.Data, which probably notifies subscribers, and some of them may be dispatched synchronously to the UI thread. If the UI thread were waiting for the lock inside StopTurning at that moment, both sides would hang. Releasing the lock before the assignment would avoid the hang, but it would also bring back the late write I want to remove.

A DispatcherTimer removes the overlap instead of guarding it. Created while a key event is being handled, it belongs to that thread's dispatcher, so its ticks are serialized with the key handling. Calling Stop also withdraws a tick that is already queued. The unload event is delivered on the dispatcher of the thread that built this object, according to the comment in the class; that is probably the same UI thread, since GpsManager constructs the model directly, but it is worth confirming at start-up.

The old timer has a due time of 0, so the first step comes practically at once. A DispatcherTimer waits a full interval before its first Tick. To keep the turn responsive, StartTurning calls ConstantTurn directly after starting the timer, and ticks follow at 110 ms. With the track at 90 and a stored rate of 0.01, the first key event moves it to 90.01 straight away, as before in effect, except that the step now happens inside the key event. A running timer is still kept and simply picks up the new rate.

I choose DispatcherPriority.Normal because a lower priority would let a steady stream of key repeats delay the steps, and the work per tick is a single addition. The cost is that a busy UI thread delays ticks, and the track then advances a little less during that time. For a simulator driven by hand that is a fair exchange for never writing the track from two threads.

I also let StopTurning clear _turnRate. Stopping the timer while keeping the stored rate would be half an ending: after a spell in Constant mode, the next accumulating key press would resume from the forgotten rate. With the reset in one place, unload no longer needs its own assignment, and the case where the rate has come back to zero just sets zero again. The published TurnRate stays the caller's business, because the Constant key branches must publish their own value immediately after the stop, and clearing it inside would emit a needless 0 on every key repeat.

The mode test goes into a small tick handler ahead of ConstantTurn, so that it comes before the pause check. Otherwise a switch made while paused would leave the old turn waiting, with its rate still published, until the pause ends. Once the handler has called StopTurning it publishes 0 and returns without touching the track. Calling StopTurning when no timer exists stays harmless, since the null check remains, and that matters now that every Constant arrow event passes through it.

I considered subscribing to SimulatorTurnBehavior the way other events are subscribed. It would end the turn without waiting for a tick, but it adds a client id and a matching unsubscribe for a gain of at most one interval. Checking in the tick and in the key branches covers the same ground with less to keep in step. The comments that speak of a thread-pool callback become false, so they change along with the code.

A test should run on a thread with a pumping dispatcher. It should start an accumulated turn, switch to Constant, let more than 110 ms pass and check that GroundTrack no longer changes and TurnRate is 0, both unpaused and paused. It should also check that switching back starts from a fresh rate, that unloading is followed by no further track write, and that the first accumulating key press moves the track before the handler returns.

@@ -3,9 +3,10 @@
  * horizontal speed, the arrows turn and climb, number-pad keys change pitch and heading, and
  * Space/P and S toggle pause and status. SimulatorTurnBehavior picks one of two ways to turn. In
  * Constant mode each key event nudges GroundTrack directly and publishes a turn rate that key
- * release clears. Otherwise StartTurning accumulates a stored rate, and a thread-pool timer adds
- * it to GroundTrack every 110 ms until the rate returns to zero. Project unload and
- * altitude-behavior changes arrive as data events and reset the turn timer or the vertical speed.
+ * release clears. Otherwise StartTurning accumulates a stored rate, and a dispatcher timer on the
+ * keyboard thread adds it to GroundTrack every 110 ms until the rate returns to zero, the turn
+ * behavior becomes Constant or the project unloads. Project unload and altitude-behavior changes
+ * arrive as data events and reset the turn timer or the vertical speed.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,7 @@
 using P1WindowsFoundation.KeyboardManager;
 using P1Infrastructure.DataEvents;
 using iXFlight.EventGroups;
-using System.Threading;
+using System.Windows.Threading;
 namespace iXFlight.Gps
 {
     class GpsSimulatorModel : IDataEventHandler, IKeyboardHandler
@@ -32,11 +33,12 @@
         private DataEventDispatcher _dataEventDispatcher = null;
 
         /// <summary>
-        /// Created on the first non-constant turn step and disposed when the accumulated rate
-        /// returns to zero or the project unloads; its callback runs on a thread-pool thread and
-        /// reads _turnRate and the event group from there.
-        /// </summary>
-        private System.Threading.Timer _dispatcherTimer;
+        /// Created on the first non-constant turn step and stopped when the accumulated rate
+        /// returns to zero, the turn behavior becomes Constant or the project unloads. It ticks on
+        /// the thread that handles the keys, so a tick never overlaps a key event and none follows
+        /// once the timer is stopped.
+        /// </summary>
+        private DispatcherTimer _dispatcherTimer;
 
         /// <summary>
         /// Accumulated turn step, in degrees added to GroundTrack per timer tick, kept within ±0.89
@@ -161,6 +163,10 @@
 
                             _gpsSimulatorEventGroup.GroundTrack.Data = heading.AngleValue.Degrees % 360;
                         }
+                        // A turn stored before the switch to Constant mode ends here, so it cannot
+                        // keep moving the track under the rate published below.
+                        StopTurning();
+
                         // Published negative for left turns; OnKeyUp sets it back to 0 in this
                         // mode.
                         _gpsSimulatorEventGroup.TurnRate.Data = -rate;
@@ -189,6 +195,9 @@
 
                             _gpsSimulatorEventGroup.GroundTrack.Data = heading.AngleValue.Degrees % 360;
                         }
+                        // As for Left: end any stored turn before publishing the constant rate.
+                        StopTurning();
+
                         _gpsSimulatorEventGroup.TurnRate.Data = rate;
                     }
                     else
@@ -301,9 +310,18 @@
             {
                 if (_dispatcherTimer == null)
                 {
-                    // Fires at once (due time 0) and then every 110 ms; a timer that is already
-                    // running is kept and simply reads the new _turnRate.
-                    _dispatcherTimer = new System.Threading.Timer(ConstantTurn, null, 0, 110);
+                    // A timer that is already running is kept and simply reads the new _turnRate.
+                    _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+                    _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(110);
+
+                    _dispatcherTimer.Tick += OnTurnTimerTick;
+
+                    _dispatcherTimer.Start();
+
+                    // The first tick only comes after a full interval, so the first step is taken
+                    // here to make the turn start at once.
+                    ConstantTurn();
                 }
             }
         }
@@ -311,15 +329,36 @@
         private void StopTurning()
         {
             // Also reached when no timer exists, for example on project unload without any
-            // turning.
+            // turning or on every arrow key event in Constant mode.
             if (_dispatcherTimer != null)
             {
-                _dispatcherTimer.Dispose();
+                // Stop also withdraws a tick that is already queued on the dispatcher.
+                _dispatcherTimer.Stop();
             }
             _dispatcherTimer = null;
-        }
-
-        private void ConstantTurn(object state)
+
+            // The stored rate goes with the timer, so a later turn starts afresh. The published
+            // TurnRate is left to the caller.
+            _turnRate = 0;
+        }
+
+        private void OnTurnTimerTick(object sender, EventArgs args)
+        {
+            // The turn behavior can change while a stored turn is running. Checked ahead of the
+            // pause flag, so a change made while paused ends the turn as well.
+            if (_gpsSimulatorEventGroup.SimulatorTurnBehavior.Data == SimulatorTurnBehaviors.Constant)
+            {
+                StopTurning();
+
+                _gpsSimulatorEventGroup.TurnRate.Data = 0;
+
+                return;
+            }
+
+            ConstantTurn();
+        }
+
+        private void ConstantTurn()
         {
             if (!_gpsSimulatorEventGroup.Pause.Data)
             {
@@ -337,10 +376,9 @@
             switch (clientId)
             {
                 case kUnloadProject:
-                    // Clears the timer and both the stored and the published rate, so the next
-                    // project starts with no turn.
+                    // StopTurning clears the timer and the stored rate; the published rate is
+                    // cleared here, so the next project starts with no turn.
                     StopTurning();
-                    _turnRate = 0;
                     _gpsSimulatorEventGroup.TurnRate.Data = 0;
                     break;
 
